The Number Grid component always fills rows left to right. Every row starts again at column 0. That suits plain arrays, but many layouts want a serpentine (boustrophedon) path: odd rows run right to left, so consecutive numbers stay next to each other across row breaks. This matters for toolpaths, seating orders and snake-numbered panels. Today users have to rebuild that ordering by hand downstream.

Please add an optional serpentine mode that users can switch on from the component's context menu. Existing definitions, including saved files that don't know about the option, must keep producing exactly what they produce today.

Today `SolveInstance` loops `i` from 0 to `n - 1` and asks `GridPosition` for each index. The column is `n % rowSize` and the row is `n / rowSize`. The column order is the same on every row, so the last number of one row and the first number of the next are a whole row width apart. The comment on `GridPosition` states the rule exactly: column is the remainder, row the quotient. Nothing in the component lets a user reverse alternate rows.

The missing piece is a choice of traversal. That choice is not a per-item value, so it is best as a component setting rather than data. I could add a fifth boolean input. However, the component is already saved in existing definitions with four inputs. Changing the parameter layout of a persisted component is the riskiest way to do this, because old files would load with a different input count. A context-menu toggle stored under its own key leaves the parameter list untouched. Old files simply lack the key and fall back to the current behaviour. The script-driven tests address inputs by nickname and by index (`g.N`, `g.S`, `g.2`), and those stay valid because no parameter moves.

So the component gets a private `_serpentine` flag, default false. `AppendAdditionalComponentMenuItems` adds a checked "Serpentine Order" item through `Menu_AppendItem`. The handler records an undo event, flips the flag and calls `ExpireSolution(true)` so the outputs refresh at once. Persistence goes through `Write` and `Read` overrides. `Write` stores the flag with `SetBoolean`. `Read` resets the flag to false and then uses `TryGetBoolean`, so a missing key leaves it off. Both delegate to the base implementations so parameters and everything else are still serialised as before. These overrides need the `GH_IO.Serialization` namespace for `GH_IWriter` and `GH_IReader`, which means one new using at the top. `System.Windows.Forms` is already imported for the `ToolStripDropDown` type.

The geometry itself stays in `GridPosition`, which gains a `serpentine` argument. It computes the remainder and quotient exactly as now. Only when the option is on, the row is odd and the row size is positive does it mirror the column as `rowSize - 1 - column`. The vector is still built from the final column and row, so the `Vectors` output follows the serpentine path automatically, and the three outputs stay consistent with each other.

I check oddness with `row % 2 != 0` rather than `== 1`. In C# the remainder takes the sign of the dividend, so a negative row would yield -1 and `== 1` would silently miss it.

Negative row sizes deserve a thought. With `rowSize = -5` and `i = 7`, the current code gives column 2 and row -1. Mirroring with `rowSize - 1 - column` would produce -8, which is meaningless. Restricting the flip to `rowSize > 0` leaves negative row sizes exactly as they behave today, and I'd rather not invent semantics for them in the same change.

A row size of 0 still throws `DivideByZeroException` from `n % rowSize` before any mirroring happens, so that documented behaviour is unchanged. N of zero or less still skips the loop and yields three empty lists.

Some worked values, using the defaults N = 17 and S = 5 with X = Y = 1. With the option off, nothing differs: index 5 is column 0 row 1, index 8 is column 3 row 1, index 16 is column 1 row 3 with vector (1, 3, 0). With the option on, row 0 is untouched (indices 0 to 4 keep columns 0 to 4). Index 5 becomes column 4 row 1, right above index 4, which is the point of the mode. Index 8 becomes column 1 row 1. Index 16 becomes column 3 row 3, vector (3, 3, 0). Index 10 is on row 2, which is even, so it stays column 0.

The doc comment's example uses 17 with row size 5. That gives row 3, which is odd, and mirrors column 2 to 5 - 1 - 2 = 2, a middle column that maps onto itself. That makes a poor illustration, so the comment's extra example uses 8 instead: column 3 row 1, or column 1 row 1 in serpentine mode. The comment also has to mention the new condition, since "column is the remainder" is no longer unconditionally true. The class summary gets one sentence about the option so the description of what the component returns stays accurate.

Because the flag defaults to false and every non-serpentine path computes exactly what it did, the script that solves `MathGrider` with N = 4 and S = 3 keeps getting columns 0, 1, 2, 0 and rows 0, 0, 0, 1. With serpentine on, that same input would give columns 0, 1, 2, 2, since index 3 starts row 1 at the right-hand end.

Tests should pin down several things. The default output must be unchanged. With the flag set, odd rows must be mirrored and even rows left alone. The vectors must match the mirrored columns. Negative row sizes must be unaffected by the flag. Finally, a write/read round trip must preserve the flag, and reading a chunk without the key must leave it off. Whether the test host can toggle menu state directly probably still has to be checked; if not, a round trip through the serialisation is a reasonable way to set it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.Kernel.Geometry;
@@ -14,10 +15,15 @@
 {
     /// <summary>
     /// Places the numbers 0 to N - 1 row by row in rows of the given size, and returns each one's
-    /// column, row and offset vector.
+    /// column, row and offset vector. A menu option lays every other row out from right to left.
     /// </summary>
     public class MathGrider : GH_Component
     {
+
+        /// <summary>
+        /// When true, odd rows run from right to left so the numbering snakes through the grid.
+        /// </summary>
+        private bool _serpentine = false;
 
         /// <summary>
         /// Initializes a new instance of the MathGrider class.
@@ -41,6 +47,33 @@
         public override void CreateAttributes()
         {
             m_attributes = new AttMagicStyleAttribute(this);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Serpentine Order", Menu_SerpentineClicked, true, _serpentine)
+                .ToolTipText = "Reverse the column order on every other row";
+        }
+
+        private void Menu_SerpentineClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Serpentine Order");
+            _serpentine = !_serpentine;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("Serpentine", _serpentine);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved before this option existed have no key and keep the row by row layout.
+            _serpentine = false;
+            reader.TryGetBoolean("Serpentine", ref _serpentine);
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -79,7 +112,7 @@
             {
                 int colPos;
                 int rowPos;
-                vectors.Add(GridPosition(i, rowSize, x, y, out colPos, out rowPos));
+                vectors.Add(GridPosition(i, rowSize, _serpentine, x, y, out colPos, out rowPos));
                 outputCol.Add(colPos);
                 outputRow.Add(rowPos);
             }
@@ -91,11 +124,17 @@
         /// <summary>
         /// Column is the remainder and row the quotient. E.g. 17 with row size 5 gives column 2,
         /// row 3, and the vector (2x, 3y, 0). A row size of 0 throws DivideByZeroException.
+        /// With serpentine on and a positive row size, the column on odd rows is mirrored, so
+        /// 8 with row size 5 gives column 1 instead of 3 on row 1.
         /// </summary>
-        private Vector3d GridPosition(int n, int rowSize, double x, double y, out int column, out int row)
+        private Vector3d GridPosition(int n, int rowSize, bool serpentine, double x, double y, out int column, out int row)
         {
             column = n % rowSize;
             row = n / rowSize;
+            if (serpentine && rowSize > 0 && row % 2 != 0)
+            {
+                column = rowSize - 1 - column;
+            }
             return new Vector3d(x * column, y * row, 0);
         }
     }
